The foul check and the point award each carry two copies of the same decision tree. One copy runs at a tie or deuce score and the other at any other score, yet both do exactly the same thing. This makes the rally-ending rules hard to read, and any future rule change has to be made twice. I want each rule written once, with the same outcome at every score.

JudgeIllegal opens with a test for playerScore == 10 && enemyScore == 10 and AddScore with playerScore >= 10 && enemyScore >= 10. Each test picks between two branches, and the branches are character-for-character the same. In JudgeIllegal, an untouched table gives positive z velocity to IllegalShot_Player and negative z velocity to IllegalShot_Enemy. If the enemy half was touched last, negative z marks the enemy. If the player half was touched last, positive z marks the player. In AddScore, an untouched table defers to the IllegalShot flags, the enemy half gives the player a point with applauseSmall, and the player half gives the enemy a point. The score test therefore decides nothing. It only doubles each method, and it hints at a special deuce rule that does not exist. The two tests even disagree on their bound (== 10 against >= 10), which makes a reader suspect a difference that is not there. A comment in JudgeIllegal already admits that "the tie at 10 runs the same tests as any other score".

The fix is to drop the score test in both methods and keep a single copy of the inner tree, one level less indented. I considered factoring the three-way touch test into a helper shared by both methods. I decided against it. The two trees do different work on each outcome, and one of them also reads the z velocity, so a helper would need an enum or a callback, which is heavier than the duplication it saves. Collapsing the dead branch removes all the duplication with no new names. The latch flags flag_IllegalJudge and flag_AddScore keep their places, and so does the rally-ending block in AddScore that follows the tree.

The only behavioural question is whether reading gameCtrl.playerScore and gameCtrl.enemyScore has any effect of its own. They are probably plain fields or simple getters on GameController, so skipping the reads changes nothing. The comment about the tie at 10 becomes meaningless once the tie test is gone, so I remove it. The comment above AddScore's tree describes the single tree and stays true.

Two examples. At 10-10, with no table contact and rig.velocity.z = 3, the current code takes the tie branch and sets IllegalShot_Enemy false and IllegalShot_Player true. The new code reaches the same assignments directly. At 3-5, with the enemy half touched last, AddScore currently takes the else branch, calls addPlayerScore and plays applauseSmall. At 11-10 it takes the first branch and does the same. After the change both scores go through the one tree with that result. The edge cases carry over unchanged. Zero z velocity with an untouched table still sets no flag. A touched half with velocity in the "wrong" direction still leaves the flags alone. AddScore with no contact and neither flag set still awards nothing, but still ends the rally.

A test should fix the outcomes at a deuce score to match those at an ordinary score. It should call JudgeIllegal and then AddScore at 10-10 and at 2-2 with the same contact and velocity, and assert the same IllegalShot flags and the same score change. It should also cover the no-contact case with zero z velocity.

@@ -355,46 +355,23 @@
 				// the enemy half and moving -z marks the enemy; last touched the player half and
 				// moving +z marks the player. Other combinations and zero z velocity set nothing.
 				if (!flag_IllegalJudge) {
-						// The tie at 10 runs the same tests as any other score.
-						if (gameCtrl.playerScore == 10 && gameCtrl.enemyScore == 10) {
-								if (!Desk_CollisionEnter_Enemy && !Desk_CollisionEnter_Player) {
-										if (rig.velocity.z > 0) {
-												gameCtrl.IllegalShot_Enemy = false;
-												gameCtrl.IllegalShot_Player = true;
-										} else if (rig.velocity.z < 0) {
-												gameCtrl.IllegalShot_Player = false;
-												gameCtrl.IllegalShot_Enemy = true;
-										}
-								} else if (Desk_CollisionEnter_Enemy) {
-										if (rig.velocity.z < 0) {
-												gameCtrl.IllegalShot_Player = false;
-												gameCtrl.IllegalShot_Enemy = true;
-										}
-								} else if (Desk_CollisionEnter_Player) {
-										if (rig.velocity.z > 0) {
-												gameCtrl.IllegalShot_Enemy = false;
-												gameCtrl.IllegalShot_Player = true;
-										}
+						if (!Desk_CollisionEnter_Enemy && !Desk_CollisionEnter_Player) {
+								if (rig.velocity.z > 0) {
+										gameCtrl.IllegalShot_Enemy = false;
+										gameCtrl.IllegalShot_Player = true;
+								} else if (rig.velocity.z < 0) {
+										gameCtrl.IllegalShot_Player = false;
+										gameCtrl.IllegalShot_Enemy = true;
 								}
-						} else {
-								if (!Desk_CollisionEnter_Enemy && !Desk_CollisionEnter_Player) {
-										if (rig.velocity.z > 0) {
-												gameCtrl.IllegalShot_Enemy = false;
-												gameCtrl.IllegalShot_Player = true;
-										} else if (rig.velocity.z < 0) {
-												gameCtrl.IllegalShot_Player = false;
-												gameCtrl.IllegalShot_Enemy = true;
-										}
-								} else if (Desk_CollisionEnter_Enemy) {
-										if (rig.velocity.z < 0) {
-												gameCtrl.IllegalShot_Player = false;
-												gameCtrl.IllegalShot_Enemy = true;
-										}
-								} else if (Desk_CollisionEnter_Player) {
-										if (rig.velocity.z > 0) {
-												gameCtrl.IllegalShot_Enemy = false;
-												gameCtrl.IllegalShot_Player = true;
-										}
+						} else if (Desk_CollisionEnter_Enemy) {
+								if (rig.velocity.z < 0) {
+										gameCtrl.IllegalShot_Player = false;
+										gameCtrl.IllegalShot_Enemy = true;
+								}
+						} else if (Desk_CollisionEnter_Player) {
+								if (rig.velocity.z > 0) {
+										gameCtrl.IllegalShot_Enemy = false;
+										gameCtrl.IllegalShot_Player = true;
 								}
 						}
 						flag_IllegalJudge = true;
@@ -408,35 +385,18 @@
 				// with small applause, player half gives the enemy one. With no contact the
 				// IllegalShot flags decide, and only JudgeIllegal sets them in this class.
 				if (!flag_AddScore) {
-						if (gameCtrl.playerScore >= 10 && gameCtrl.enemyScore >= 10) {
-								if (!Desk_CollisionEnter_Enemy && !Desk_CollisionEnter_Player) {
-										if (gameCtrl.IllegalShot_Player) {
-												gameCtrl.addEnemyScore ();
-										} else if (gameCtrl.IllegalShot_Enemy) {
-												gameCtrl.addPlayerScore ();
-												audioCtrl.playWhichClip (AudioName.applauseSmall);
-										}
-								} else if (Desk_CollisionEnter_Enemy) {
+						if (!Desk_CollisionEnter_Enemy && !Desk_CollisionEnter_Player) {
+								if (gameCtrl.IllegalShot_Player) {
+										gameCtrl.addEnemyScore ();
+								} else if (gameCtrl.IllegalShot_Enemy) {
 										gameCtrl.addPlayerScore ();
 										audioCtrl.playWhichClip (AudioName.applauseSmall);
-								} else if (Desk_CollisionEnter_Player) {
-										gameCtrl.addEnemyScore ();
 								}
-
-						} else {
-								if (!Desk_CollisionEnter_Enemy && !Desk_CollisionEnter_Player) {
-										if (gameCtrl.IllegalShot_Player) {
-												gameCtrl.addEnemyScore ();
-										} else if (gameCtrl.IllegalShot_Enemy) {
-												gameCtrl.addPlayerScore ();
-												audioCtrl.playWhichClip (AudioName.applauseSmall);
-										}
-								} else if (Desk_CollisionEnter_Enemy) {
-										gameCtrl.addPlayerScore ();
-										audioCtrl.playWhichClip (AudioName.applauseSmall);
-								} else if (Desk_CollisionEnter_Player) {
-										gameCtrl.addEnemyScore ();
-								}
+						} else if (Desk_CollisionEnter_Enemy) {
+								gameCtrl.addPlayerScore ();
+								audioCtrl.playWhichClip (AudioName.applauseSmall);
+						} else if (Desk_CollisionEnter_Player) {
+								gameCtrl.addEnemyScore ();
 						}
 						// Ends the rally: FixedUpdate stops, the force UI and both sides' spin
 						// modes and labels reset, then ClearPingPong runs.
